The override functions of `StateComponentDX1x` accept state numbers outside 0..31, although the class documents that range. Such a number is neither refused nor ignored: it turns a different, valid state on or off, and at the `OVERRIDE` level it also marks the clone dirty. A bad priority does fail, but only with a bare array index error. An invalid state or priority should be refused with an `ArgumentOutOfRangeException` that names the offending argument, leaving the override sets and the dirty flag untouched. This applies to enabling, disabling and clearing a whole level. Valid calls must behave as they do now.

The contract is already written down: the comment on `m_overrides` says state numbers must be 0..31 and the enum values must be 0 or 1. Nothing enforces the first half. `EnableOverride` builds its mask with `1u << state` and `DisableOverride` with `~(1u << state)`, and C# uses only the low five bits of the shift count for a 32-bit operand. An out-of-range number therefore does not produce an empty mask or an error; it wraps onto the bit of some other state.

Two inputs show it. `EnableOverride(32, OverridePriority.OVERRIDE)` computes `1u << 32`, which is 1, so state 0 is switched on and the clone is marked dirty for an override nobody asked for. With the set holding 0xC, that is states 2 and 3, `DisableOverride(35, ...)` computes `1u << 35`, which is 8, and leaves 0x4: state 3 is lost. A negative number is no better, since -1 lands on bit 31. With the check in place all three calls throw, and the sets keep the values they had.

The callers I know of are the blend, depth-stencil and rasterizer state classes, which cast an `OverrideState` to int and pass it straight in. A cast checks nothing, so a mistaken enum value or a future member numbered 32 or higher goes silently to the wrong bit. I expect the members in use today to fit in 0..31, because the documented layout depends on it, but the enum's values still have to be checked before this goes in: any that do not fit would now throw where they used to alias.

I prefer throwing to quietly ignoring a bad number. Ignoring it would protect the neighbouring state, but the caller would still believe an override is active, and the symptom would be a wrong render state far from the faulty call. Widening the sets to 64 bits is not an answer either: it changes the type of a protected field that derived classes probably read, and it only moves the limit. Masking the number by hand would merely spell out what the shift already does.

Priority is a milder case. An undefined level such as 2 already fails on the two-element array, before any bit changes, but the `IndexOutOfRangeException` says nothing about which argument was wrong. Since the same sentence of the comment covers both arguments, I want both reported the same way. That is a visible change for anyone who catches the old exception type, though catching an index error from these functions seems unlikely. I compare against `m_overrides.Length` rather than a literal 2, so the check follows the array if a level is ever added.

The checks sit in two small private helpers, one giving the bit for a state and one giving the index for a priority, so the three public functions cannot drift apart. In the compound assignments both helpers are evaluated before the element is written, so a refused call stores nothing, and the dirty flag is only reached afterwards. If both arguments are wrong, the priority is the one reported. `DisableAllOverrides` takes no state, so it needs only the index, which it looks up once and uses for both the test and the clear; it still skips the dirty flag when the level is empty. The field comment should also say that the limits are now enforced.

Tests should pin the edges. States 0 and 31 must set and clear exactly 0x1 and 0x80000000, while -1 and 32 must throw with the parameter name `state`, for enabling and disabling alike. A priority cast from 2 or -1 must throw with the name `priority` from all three functions. After each refused call the sets should be compared with their earlier values, and the clone's `Dirty` should still be false if it was false before.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// One 32-bit set per priority level, indexed by the OverridePriority value; state numbers
-        /// must be 0..31 and the enum values must be 0 or 1.
+        /// must be 0..31 and the enum values must be 0 or 1. The override functions refuse anything
+        /// else, see GetStateBit and GetLevelIndex.
         /// </summary>
         protected UInt32[] m_overrides = new UInt32[2];
 
@@ -25,10 +26,12 @@
         /// </summary>
         /// <param name="state"> State to enable at a given priority level </param>
         /// <param name="priority"> Priority level to override this with </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The state is not 0..31 or the priority
+        /// has no override set; nothing is changed </exception>
         public void EnableOverride(Int32 state, OverridePriority priority) {
             // Only the Highest level marks the clone dirty; the lower level changes the bits
             // without triggering a re-encode.
-            m_overrides[(Int32)priority] |= (1u << state);
+            m_overrides[GetLevelIndex(priority)] |= GetStateBit(state);
             if (priority == OverridePriority.OVERRIDE) {
                 m_cloneResource.MyLiaison.Dirty = true;
             }
@@ -39,8 +42,10 @@
         /// </summary>
         /// <param name="state"> State to disable </param>
         /// <param name="priority"> Priority level to override this with </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The state is not 0..31 or the priority
+        /// has no override set; nothing is changed </exception>
         public void DisableOverride(Int32 state, OverridePriority priority) {
-            m_overrides[(Int32)priority] &= ~(1u << state);
+            m_overrides[GetLevelIndex(priority)] &= ~GetStateBit(state);
             if (priority == OverridePriority.OVERRIDE) {
                 m_cloneResource.MyLiaison.Dirty = true;
             }
@@ -50,17 +55,44 @@
         /// Disable all the overrides at a given priority level
         /// </summary>
         /// <param name="priority"> priority level </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The priority has no override set
+        /// </exception>
         public void DisableAllOverrides(OverridePriority priority) {
+            Int32 level = GetLevelIndex(priority);
             // Skips the dirty flag when nothing was set, so clearing an empty level causes no
             // rebuild.
-            if (m_overrides[(Int32)priority] != 0) {
-                m_overrides[(Int32)priority] = 0;
+            if (m_overrides[level] != 0) {
+                m_overrides[level] = 0;
                 if (priority == OverridePriority.OVERRIDE) {
                     m_cloneResource.MyLiaison.Dirty = true;
                 }
             } // if
         } // DisableAllOverrides
 
+        /// <summary>
+        /// Gets the bit of a state number. The shift alone would wrap a number outside 0..31 onto
+        /// the bit of another state.
+        /// </summary>
+        /// <param name="state"> State number, 0..31 </param>
+        private static UInt32 GetStateBit(Int32 state) {
+            if (state < 0 || state > 31) {
+                throw new ArgumentOutOfRangeException("state", state, "State numbers must be 0..31.");
+            }
+            return 1u << state;
+        } // GetStateBit
+
+        /// <summary>
+        /// Gets the index of the override set that belongs to a priority level
+        /// </summary>
+        /// <param name="priority"> priority level </param>
+        private Int32 GetLevelIndex(OverridePriority priority) {
+            Int32 level = (Int32)priority;
+            if (level < 0 || level >= m_overrides.Length) {
+                throw new ArgumentOutOfRangeException("priority", priority, "The priority has no override set.");
+            }
+            return level;
+        } // GetLevelIndex
+
         #endregion
     } // class StateComponentDX1x
 } // namespace Database.Liaisons.DX
